A large set of assignment lists goes to the server in a single request. Once that request starts, the user can neither cancel nor see any progress until it returns. Callers should be able to limit how many setups go out at a time, with cancellation and progress in between and every server response available afterwards. Callers that set no limit must see no difference.

The command turns the whole of Input into one array and passes it to CreateOrUpdatePAL in one go. CancelRequested is consulted once, just before that call, and the next progress report is the final one at 100. For a handful of setups this is fine. For a long list, the user waits on one opaque request, and a cancel that arrives after it has started has no effect on the work.

I want an opt-in limit, MaxInputsPerRequest, with zero as the default meaning everything in one request. The comment above the service call says the server does not recreate matching assignment lists, so someone who cancels halfway can run the same input again without duplicates. That makes stopping between requests reasonable. Callers could slice their own list and run several commands, but each would then have to rebuild progress and cancellation that this command already has at hand. The factory in the workflow facade takes only the input list and returns the command, so it can stay as it is, and a caller sets the limit on the object it gets back.

The awkward part is the result, because one command yields one CreateOrUpdatePALResponse. I don't want to merge responses, since that would depend on how their contents combine, and a wrong merge could hide partial failures. Instead, e.Result holds the most recent response, and a new Responses property keeps all of them in request order. With no limit, the only response is also the result, as today. With a limit, a caller has to look through Responses for problems in earlier requests, so the property comment says that the result covers the last request only. Responses also keeps what was completed if the user cancels or a later request throws. It starts afresh on each execution, before the first cancellation check, so a rerun never shows old answers.

Take 250 setups. At present they go out as one array of 250. With the limit at 100, the new loop sends 100, 100 and 50, reports 40 and 80 between them, and checks for cancellation before each. With the limit left at zero, the batch size becomes 250 and there is still one call. An empty Input makes one call with an empty array today, and that has to survive, which is why the loop tests its condition at the end. A negative limit behaves like zero. Input is copied to an array once, so changes to the list during the run cannot shift the batches.

A test should pin down the single call for the default and for an empty list, the 100, 100, 50 split with its order and progress values, and a cancel after the first request that leaves exactly one entry in Responses. That needs a substitute for the workflow service, and whether the session allows one still has to be checked.

@@ -53,6 +53,26 @@
 
 
         /// <summary>
+        /// The most setups to send in one request. Zero or less sends all of them in one request.
+        /// </summary>
+        public int MaxInputsPerRequest { get; set; }
+
+        private List<CreateOrUpdatePALResponse> _Responses = new List<CreateOrUpdatePALResponse>();
+
+        /// <summary>
+        /// The responses of the latest execution, in request order. When MaxInputsPerRequest splits
+        /// the input, the command result is only the last of these.
+        /// </summary>
+        public List<CreateOrUpdatePALResponse> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
+
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -66,14 +86,29 @@
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the server call.
-            if (CancelRequested(e))
-                return;
+            CreateUpdatePALInput[] inputs = Input.ToArray();
+            int batchSize = MaxInputsPerRequest > 0 ? MaxInputsPerRequest : inputs.Length;
+            int sent = 0;
+            _Responses = new List<CreateOrUpdatePALResponse>();
 
+            // The condition comes last because an empty input still makes one request.
+            do
+            {
+                // Cancellation is honoured only before each server call.
+                if (CancelRequested(e))
+                    return;
 
-           // Matching assignment lists are not recreated by the server, so repeating a request
-           // does not duplicate them.
-           e.Result = tcService.CreateOrUpdatePAL(Input.ToArray());
+                // Matching assignment lists are not recreated by the server, so repeating a request
+                // does not duplicate them.
+                CreateOrUpdatePALResponse response = tcService.CreateOrUpdatePAL(inputs.Skip(sent).Take(batchSize).ToArray());
+                _Responses.Add(response);
+                e.Result = response;
+
+                sent += batchSize;
+                if (sent < inputs.Length)
+                    ReportProgress(sent * 100 / inputs.Length, "CreateOrUpdatePAL...");
+            }
+            while (sent < inputs.Length);
 
            ReportProgress(100, "CreateOrUpdatePAL Finished");
         }
